The register tests leave several F12/F3 paths unchecked. New products are never looked for on the link side. F2 is only tried with a Yes answer. A delete is only tried on one store of a sample product, never across all stores after F6, and never on a product registered in the same session. The failure cases check the error message and the screen. They never check that a failed change or a failed new registration leaves the local tables as they were. These paths decide what survives a bad write, so they should be pinned down.

These tests drive the screen through the H helper. They press F12, F3, F6 and F2, then read the tables back with H.Rows. The header comment says local and link-schema rows are checked together. In practice that holds only for the change-and-delete test and the F6 test. The first test registers two new products and checks syohn, the ssyohn/syohnpr kubns, the local syohn_h count and the eoscd numbering. It never looks at link.syohn, even though the change test shows that an absent link row gets inserted with its link.syohn_h row. Registering a brand-new product is the most common path, so the link side of it should be checked too.

The second test puts its link expectation in a comment, "link row absent: inserted". In that test link.syohn holds exactly one row after the first F12 and link.syohn_h holds one. That tells me the link schema starts empty in a fresh H. So after the two new products in the first test, link.syohn should hold exactly those two rows, for 4900000000017 Gum and 4900000000024 Candy, each with deldate 0. link.syohn_h should count 2. I will assert cd, nm and deldate ordered by cd. That mirrors how the local syohn is already checked.

F2 is only exercised with DialogResult.Yes, which brings back Candy. The No answer is the other half of that question. Right after the second F12 the screen is cleared, so a No should leave txt商品 and txt商品名 empty. Pressing F2 with No before the existing Yes call costs nothing, and the Yes path still runs afterwards exactly as before.

The second test already builds the time-ordered history with string_agg over kubn ordered by udate, utime and kubn. I want the same query in the new delete tests. Rather than copy that string three times, I will lift it into a private constant beside Today, with a summary comment. The existing "2,2,3" assertion then reads H.Rows(History). Its expected value stays the same, so nothing is loosened.

Delete is only tried on 4901234567894, a product that already sits in the sample data. A product registered earlier in the same session takes a different route. Its history begins with kubn 1 rather than 2, and its link row was created by the insert path rather than found. The new test registers 4900000000017 with Fill, shows it again and checks the label reads 変更. It then presses F3 and F12. It expects deldate to equal Today on both the local and the link row, no syohn_h rows left on either side for that code, and a history of "1,3". Since a successful F12 clears the screen, it also checks that the mode label, JAN and name are empty afterwards. That is the same check the first test makes after a new registration.

The F6 test shows F6 fanning a change out to stores 1, 2 and 3: store 1 is updated with kubn 2, stores 2 and 3 are inserted with kubn 1. Nothing shows what F6 does when combined with F3. The new test first registers the product in all three stores with F6 and F12. It then shows it again, presses F6 and F3, checks the 削除 label and presses F12. For every tenpo the local and link deldate should equal Today, and syohn_h for that code should be empty. The per-store history should read "1,2,3;2,1,3;3,1,3", grouped by tenpo. Store 1 has its initial change followed by the delete. Stores 2 and 3 have their insert followed by the delete. ssyohn has tenpo and cd columns, as the join using (tenpo, cd) in the F6 test shows, so grouping by tenpo is valid.

One alternative would have been to extend the existing F6 test with the delete steps. I prefer a separate test. The existing one pins what F6 plus a change does, in a single clean state. Mixing the delete into it would make a failure harder to place.

The failure test renames ssyohn so the history write fails. It asserts the message 登録できませんでした。, that the screen stays in 変更 with チョコレート, and that link.syohn has no rows. It never makes a real change before pressing F12. So the screen name equals the stored name, and the test cannot tell a rolled-back write from one that half-succeeded. I will add a third block with the same setup. It types "Dark", enters supplier 502 and an EOS code of 5, just as the change test does, and presses F12. The message must be the same. The screen must read "変更/Dark", keeping what the user typed, and the local syohn name for tenpo 1 must still be チョコレート. link.syohn must again have no rows.

For example, under the present lines a failed F12 that had wrongly committed the new name to syohn before the history insert failed would still pass, because no stored name is read. Under the new block, H.Rows("select nm from syohn where tenpo = 1 and cd = 4901234567894") must return チョコレート, so that partial write would fail the test. I leave eoscd out of this block. I do not know what eoscd holds for that JAN before the change, and a wrong guess would make the test assert on sample data rather than on behaviour.

A new product that fails to register is also unchecked. With ssyohn renamed, the new test shows 4900000000017, fills it as Gum and presses F12. It expects the same message and the name Gum still on the screen. It reads three counts in one query: syohn rows below 4901000000000, eoscd rows for that JAN, and link.syohn rows. It expects "0,0,0". The bound 4901000000000 is the one the first test already uses to separate new JANs from sample ones, so sample rows cannot leak into the count. I do not assert a mode label for the new-product screen, because no test here shows what that label reads in new mode.

The second failure block renames link.syritu and checks only the message. I will sharpen it the same way as the first block. The screen should stay "変更/チョコレート" and link.syohn should be empty. That means the link side's own product row does not survive when its price rows fail. I stop short of asserting the local tables in this block. The comment calls it the link database, and whether the local write is rolled back together with it is less certain from what these tests show. The link-side assertion follows from the same "no link row remains" expectation the first block already states.

A few edge cases matter. Each new test opens its own H, so reloaded data and link-schema emptiness hold at the start of each. The delete tests depend on Show finding the stored product and entering change mode; the first test already shows this for a same-session product. Today is compared with deldate = {Today} in SQL, which yields True/False strings. "True;True" and the per-tenpo "1,True" shapes follow the format the existing union query already produces.

Other places need no change. Fill stays as it is and is reused. The cross-mall, history-off and grid tests are untouched. No existing assertion is removed or given a weaker expected value. The only rewritten assertion swaps an inline query for the identical constant.

@@ -20,6 +20,11 @@
         private const string Today = "to_char(now(), 'YYYYMMDD')::int";
 
         /// <summary>
+        /// The ssyohn history kubns in the order they were written, joined by commas.
+        /// </summary>
+        private const string History = "select string_agg(kubn::text, ',' order by udate, utime, kubn) from ssyohn";
+
+        /// <summary>
         /// The least a new product needs: name, department 10, supplier 502 entered so that its
         /// lookup runs, and a tax-in price of 330.
         /// </summary>
@@ -52,6 +57,14 @@
                 Assert.Equal("2", H.Rows("select count(*) from syohn_h where cd < 4901000000000"));
                 // Supplier 502's EOS codes are numbered 1 and 2 in registration order.
                 Assert.Equal("4900000000017,1;4900000000024,2", H.Rows("select jan, eoscd from eoscd where siire = 502 order by jan"));
+                // The new products reach the link schema as well, undeleted and each with its
+                // SYOHN_H row.
+                Assert.Equal("4900000000017,Gum,0;4900000000024,Candy,0", H.Rows("select cd, nm, deldate from link.syohn order by cd"));
+                Assert.Equal("2", H.Rows("select count(*) from link.syohn_h"));
+
+                // Answered No, F2 leaves the cleared screen as it is.
+                H.Dialog(() => h.Key(Keys.F2), DialogResult.No);
+                Assert.Equal("", h.Text("txt商品") + h.Text("txt商品名"));
 
                 // F2 asks, with a Yes answer, to bring back the last registered product, listing
                 // its store, JAN and name.
@@ -103,8 +116,33 @@
                 Assert.Equal("True;True", H.Rows($"select deldate = {Today} from syohn where cd = 4901234567894 union all select deldate = {Today} from link.syohn"));
                 Assert.Equal("0,0", H.Rows("select (select count(*) from syohn_h where cd = 4901234567894), (select count(*) from link.syohn_h)"));
                 // Ordered by time, the history reads 2, 2, 3: two changes and then the delete.
-                Assert.Equal("2,2,3", H.Rows("select string_agg(kubn::text, ',' order by udate, utime, kubn) from ssyohn"));
+                Assert.Equal("2,2,3", H.Rows(History));
                 Assert.Equal("1;1", H.Rows("select string_agg(distinct tg::text, ',') from syritu union all select string_agg(distinct tg::text, ',') from link.syritu"));
+            }
+        }
+
+        [Fact]
+        public void F3_DeletesAProductRegisteredInTheSameSession()
+        {
+            using (var h = new H())
+            {
+                h.Show(1, 4900000000017);
+                Fill(h, "Gum");
+                h.Key(Keys.F12);
+
+                // Shown again, the new product is found stored and can be deleted like any other.
+                h.Show(1, 4900000000017);
+                Assert.Equal("変更", h.Text("mlbl処理区分"));
+                h.Key(Keys.F3);
+                Assert.Equal("削除", h.Text("mlbl処理区分"));
+                h.Key(Keys.F12);
+
+                Assert.Equal("True;True", H.Rows($"select deldate = {Today} from syohn where cd = 4900000000017 union all select deldate = {Today} from link.syohn where cd = 4900000000017"));
+                Assert.Equal("0,0", H.Rows("select (select count(*) from syohn_h where cd = 4900000000017), (select count(*) from link.syohn_h where cd = 4900000000017)"));
+                // The history reads 1 for the registration, then 3 for the delete.
+                Assert.Equal("1,3", H.Rows(History));
+                // A successful delete clears the screen like any other F12.
+                Assert.Equal("", h.Text("mlbl処理区分") + h.Text("txt商品") + h.Text("txt商品名"));
             }
         }
 
@@ -122,6 +160,32 @@
                 Assert.Equal("1,All,2;2,All,1;3,All,1", H.Rows("select y.tenpo, y.nm, s.kubn from syohn y join ssyohn s using (tenpo, cd) where cd = 4901234567894 order by tenpo"));
                 Assert.Equal("1;2;3", H.Rows("select tenpo from link.syohn order by tenpo"));
                 Assert.Equal("3", H.Rows("select count(*) from syohn_h where cd = 4901234567894"));
+            }
+        }
+
+        [Fact]
+        public void F6ThenF3ThenF12_DeletesTheProductInEveryStore()
+        {
+            using (var h = new H())
+            {
+                // First put the product in all three stores.
+                h.Show(1, 4901234567894);
+                h.Key(Keys.F6);
+                h.Key(Keys.F12);
+
+                h.Show(1, 4901234567894);
+                h.Key(Keys.F6);
+                h.Key(Keys.F3);
+                Assert.Equal("削除", h.Text("mlbl処理区分"));
+                h.Key(Keys.F12);
+
+                // Every store's local and link row is marked deleted today.
+                Assert.Equal("1,True;2,True;3,True", H.Rows($"select tenpo, deldate = {Today} from syohn where cd = 4901234567894 order by tenpo"));
+                Assert.Equal("1,True;2,True;3,True", H.Rows($"select tenpo, deldate = {Today} from link.syohn order by tenpo"));
+                Assert.Equal("0", H.Rows("select count(*) from syohn_h where cd = 4901234567894"));
+                // Store 1 was changed and then deleted; stores 2 and 3 were inserted and then
+                // deleted.
+                Assert.Equal("1,2,3;2,1,3;3,1,3", H.Rows("select tenpo, string_agg(kubn::text, ',' order by udate, utime, kubn) from ssyohn where cd = 4901234567894 group by tenpo order by tenpo"));
             }
         }
 
@@ -197,12 +261,42 @@
                 Assert.Equal("変更/チョコレート", h.Text("mlbl処理区分") + "/" + h.Text("txt商品名"));
                 Assert.Equal("0", H.Rows("select count(*) from link.syohn"));
             }
+            // a failed change keeps the typed values on screen and the stored product as it was
+            using (var h = new H("alter table ssyohn rename to ssyohn_x;"))
+            {
+                h.Show(1, 4901234567894);
+                h.C("txt商品名").Text = "Dark";
+                h.Enter("txt仕入先1", "502");
+                h.C("txt仕入単品CD1").Text = "5";
+                Assert.Equal("登録できませんでした。", H.Dialog(() => h.Key(Keys.F12)));
+                Assert.Equal("変更/Dark", h.Text("mlbl処理区分") + "/" + h.Text("txt商品名"));
+                Assert.Equal("チョコレート", H.Rows("select nm from syohn where tenpo = 1 and cd = 4901234567894"));
+                Assert.Equal("0", H.Rows("select count(*) from link.syohn"));
+            }
             // the link database's price rows fail
             using (var h = new H("alter table link.syritu rename to syritu_x;"))
             {
                 h.Show(1, 4901234567894);
-                // A failure on the link side's price table gives the same message.
+                // A failure on the link side's price table gives the same message, keeps the
+                // screen and leaves no link product row behind.
                 Assert.Equal("登録できませんでした。", H.Dialog(() => h.Key(Keys.F12)));
+                Assert.Equal("変更/チョコレート", h.Text("mlbl処理区分") + "/" + h.Text("txt商品名"));
+                Assert.Equal("0", H.Rows("select count(*) from link.syohn"));
+            }
+        }
+
+        [Fact]
+        public void F12_AFailedNewRegistrationStoresNothing()
+        {
+            // With the history write failing, a new product leaves no local, EOS or link row,
+            // and the typed name stays on screen.
+            using (var h = new H("alter table ssyohn rename to ssyohn_x;"))
+            {
+                h.Show(1, 4900000000017);
+                Fill(h, "Gum");
+                Assert.Equal("登録できませんでした。", H.Dialog(() => h.Key(Keys.F12)));
+                Assert.Equal("Gum", h.Text("txt商品名"));
+                Assert.Equal("0,0,0", H.Rows("select (select count(*) from syohn where cd < 4901000000000), (select count(*) from eoscd where jan = 4900000000017), (select count(*) from link.syohn)"));
             }
         }
     }
